The two conditional-initialization and combine-declaration searchers repeat the same content provider check, the same hint level and the same message property. In each class the provider name is typed twice, once for the availability check and once for the message. If someone changes only one copy, the compiler says nothing: the searcher either asks for the wrong provider or shows text that no longer matches it. State the shared behaviour once, and have each searcher give its provider name in a single place. The reported elements, hint level, message texts and existing class names must stay as they are.

CanBeInitializedConditionallySearcher and CanCombineInitializationAndDeclarationSearcher answer the same question about different elements. Each one overrides ElementHasIssue with a call to ContentService.IsAvailable, passing a provider name, the resolve result, the element and false. Each one overrides IssueType to return CodeIssueType.Hint, and each one overrides IssueMessage to return a string. Across these three members the only difference between the classes is the text of that string.

The duplicated lines matter less than the duplicated literal inside each class. "Can initialize conditionally" is both the argument to IsAvailable and the value of IssueMessage, and "Can combine initialization with declaration" plays the same two roles in the second class. The first role is a lookup key, while the second is text for the user. Nothing in the code ties the two copies together, so a typo or a rename in one of them still compiles. A wrong key probably makes the check report the provider as unavailable, and the hint would then disappear without any error.

I want one place that knows how such a searcher works, and one place per searcher that knows its provider name. An abstract class between BaseEnumerableCodeIssueSearcher and the two searchers does this. I call it ContentProviderHintSearcher. It implements ElementHasIssue, IssueType and IssueMessage, and it declares one abstract property, ProviderName. ElementHasIssue passes ProviderName to IsAvailable and IssueMessage returns ProviderName, so the key and the message can no longer drift apart.

A private constant in each class would be a smaller step, and it would cure the doubled literal. It would still leave two copies of the IsAvailable call and two copies of the IssueType override, and a third searcher of this sort would start by copying all of it again. Moving the check into BaseEnumerableCodeIssueSearcher would go too far the other way, because that class probably also serves searchers that inspect elements themselves and never ask a content provider. The intermediate class keeps the content provider rule with the searchers that follow it.

I choose an abstract property over a constructor parameter because the existing classes already describe themselves through overridden properties such as IssueType and IssueMessage. It also keeps the parameterless constructor on both searchers. That matters because the wrapper registration creates the first one with new CanBeInitializedConditionallySearcher() and hands it over with the title "Can initialize conditionally". That line compiles as before, and the searcher it creates still looks up and displays the same text.

Take a local declaration for which the "Can initialize conditionally" provider is available. Under the present lines ElementHasIssue calls IsAvailable with that literal and gets true, IssueType gives CodeIssueType.Hint, and IssueMessage gives "Can initialize conditionally". Under the new lines the inherited ElementHasIssue reads ProviderName, which the class overrides to return "Can initialize conditionally", so IsAvailable receives the same four arguments and returns the same true. The level is still Hint, and the message is the same string, now read from ProviderName.

The second class works the same way. For a declaration such as int x; followed by x = 5;, the present check asks for "Can combine initialization with declaration", and so does the new one through ProviderName. If the provider is unavailable, both versions return false. The GetIssueRange override stays in that class, because placing the hint on the left side of the assignment belongs to this searcher alone and has no counterpart to share.

The new class has to be public, since C# does not allow a public class to derive from a less accessible one. It is abstract, so nobody can create it without a provider name, and the compiler forces every concrete subclass to supply one. The three shared members remain ordinary overrides and are not sealed. A later searcher whose message should differ from its provider name can therefore still override IssueMessage. I keep the fully qualified DevExpress.CodeRush.StructuralParser.ParserServices in the call, because shortening it is a separate question and could meet an ambiguous name.

The comment at the top of the file says that the two searchers ask ContentService themselves, which stops being accurate once the base class does the asking. I reword its opening so that it mentions the shared base class and then goes on to what each searcher passes to the check. The new class gets a short summary, and ProviderName gets one that spells out its double role, because someone polishing the wording of a message has to know that they would also be changing the lookup key.

A test should pin down the provider name that reaches IsAvailable, along with the level and the message, for each searcher. The expected strings should be written out in the test and not read from ProviderName, since otherwise an accidental rename would pass unnoticed. ContentService is reached through a static property, so such a test probably needs the CodeRush host or a small subclass that exposes the protected members. I also want to check that nothing in the plug-in finds searchers by reflection and tries to instantiate every subclass of BaseEnumerableCodeIssueSearcher, because an abstract class would be new there. The explicit registration makes that unlikely.

@@ -1,6 +1,7 @@
 /*
- * Holds two hint-level searchers that ask ParserServices.ContentService whether a named content
- * provider is available for an element, and report the element when it is. The first passes every
+ * Holds two hint-level searchers and the abstract base class they share. The base class asks
+ * ParserServices.ContentService whether a named content provider is available for an element, and
+ * the element is reported when it is. Of the two searchers, the first passes every
  * local declaration and assignment statement to that check. The second limits it to local variable
  * declarations that are not parameters. It places the hint on the name assigned in the assignment
  * that contains the first of the variable's references.
@@ -10,7 +11,34 @@
 
 namespace CR_CodeIssueUI
 {
-    public class CanBeInitializedConditionallySearcher : BaseEnumerableCodeIssueSearcher
+    /// <summary>
+    /// Reports a hint on each appropriate element for which the content provider named by
+    /// ProviderName is available.
+    /// </summary>
+    public abstract class ContentProviderHintSearcher : BaseEnumerableCodeIssueSearcher
+    {
+        /// <summary>
+        /// The name the content provider is looked up by. It is also shown as the issue message.
+        /// </summary>
+        protected abstract string ProviderName { get; }
+
+        protected override bool ElementHasIssue(ScopeResolveResult resolveResult, IElement element)
+        {
+            return DevExpress.CodeRush.StructuralParser.ParserServices.ContentService.IsAvailable(ProviderName, resolveResult, element, false);
+        }
+
+        protected override CodeIssueType IssueType
+        {
+            get { return CodeIssueType.Hint; }
+        }
+
+        protected override string IssueMessage
+        {
+            get { return ProviderName; }
+        }
+    }
+
+    public class CanBeInitializedConditionallySearcher : ContentProviderHintSearcher
     {
         protected override ElementTypeFilter GetElementTypeFilter()
         {
@@ -26,23 +54,13 @@
             return true;
         }
 
-        protected override bool ElementHasIssue(ScopeResolveResult resolveResult, IElement element)
-        {
-            return DevExpress.CodeRush.StructuralParser.ParserServices.ContentService.IsAvailable("Can initialize conditionally", resolveResult, element, false);
-        }
-
-        protected override CodeIssueType IssueType
-        {
-            get { return CodeIssueType.Hint; }
-        }
-
-        protected override string IssueMessage
+        protected override string ProviderName
         {
             get { return "Can initialize conditionally"; }
         }
     }
 
-    public class CanCombineInitializationAndDeclarationSearcher : BaseEnumerableCodeIssueSearcher
+    public class CanCombineInitializationAndDeclarationSearcher : ContentProviderHintSearcher
     {
         protected override ElementTypeFilter GetElementTypeFilter()
         {
@@ -65,11 +83,6 @@
             return true;
         }
 
-        protected override bool ElementHasIssue(ScopeResolveResult resolveResult, IElement element)
-        {
-            return DevExpress.CodeRush.StructuralParser.ParserServices.ContentService.IsAvailable("Can combine initialization with declaration", resolveResult, element, false);
-        }
-
         /// <summary>
         /// Underlines the left side of the assignment; for int x; x = 5; the hint sits on x in x =
         /// 5. When no assignment is found, it falls back to the base range.
@@ -86,12 +99,7 @@
             return base.GetIssueRange(element);
         }
 
-        protected override CodeIssueType IssueType
-        {
-            get { return CodeIssueType.Hint; }
-        }
-
-        protected override string IssueMessage
+        protected override string ProviderName
         {
             get { return "Can combine initialization with declaration"; }
         }
